When transferring the selected follow-up proposals, a proposal that is known to be untransferable gets a failure message and the rest carry on. If a transfer throws instead, the exception ends the whole run: the remaining selected proposals are never tried, and no message says which proposal was at fault. An unexpected failure should be reported against the affected proposals with its reason, and the run should continue with the others. The same should hold when preparing a shared parent collection fails. Callers will then no longer receive such exceptions, but cancellation must still end the run.

The loop over the selected transfers already has a policy for failure. When CanTransferFrom returns false, it submits TransferFailedDetail with the comparison and the reason, then continues, and the comment above the check says that one failure shouldn't stop the rest. That policy covers only the failures the check can predict. The Transfer call right after it has no protection, so anything it throws leaves the loop and the method. The user loses the remaining transfers and gets no message tying the problem to a proposal.

The same gap exists one step earlier. TrySuspendRefreshNowAndDuringUndo is called before the try block, so an exception there escapes before a single sibling has been attempted. This is not just a flag being set: the preparation can include transferring an orphan collection deeply, which is real work that can fail for the same reasons as any other transfer.

Take three selected siblings A, B and C, where B passes the check but its Transfer throws an InvalidOperationException with the text "Sequence contains no elements". Under the present lines A is transferred, the exception leaves the loop, C is never tried, and no failure message is submitted for B. With the new lines A is transferred, B gets a TransferFailedDetail message carrying that text, and C is transferred as usual. If the check rejects B, the result is what it is now: the same message with the reason from the check, then C.

For the preparation, take two selected siblings whose collection throws while it is being prepared. Today neither is attempted and neither is mentioned. I want both reported with the exception's message and the batch left there, because transferring children into a collection that has just failed would at best produce confusing follow-up errors. Progress has to advance once for each of them, since the loop advances for failed proposals too, so two siblings give two steps and two messages. I report on the proposals and not on the collection because the proposals are what the user selected, and they are already a proven argument for the message parameter.

I considered collecting the exceptions and throwing them together once everything is done. That would still tell the caller, but it would create a second failure channel beside the messages this class already submits, and the caller would have to understand both. Reporting through TransferFailedDetail treats predicted and unpredicted failures alike. The cost is that TransferSelected stops throwing for these cases, and only the exception's message survives, not its stack trace. I accept that, because the class already treats a failed proposal as something to report and pass over.

The catch must not swallow everything. If a transfer signals cancellation with an OperationCanceledException, the run should stop and not record the cancellation as a failed proposal, so both handlers filter that type out. The progress step stays outside the handler around Transfer, which means an exception from the reporter isn't mistaken for a transfer failure either. The CanTransferFrom check also stays outside: it has its own way of returning a reason, and an exception from it would point to a different kind of defect.

Two limits remain. A Transfer that throws halfway may leave partial changes behind; this handling doesn't roll them back, and neither does the present code. If the suspension itself throws after taking partial effect, no collection is returned to resume, which is equally true today. Later proposals that depend on a failed one will probably be turned down by their own check and get their own message, but that still has to be verified. With three places submitting the same message, a small private method keeps its parameters identical, and the header comment should state the new rule, including that the alignment of copied references still follows.

Tests should pin down the batch of three with a throwing middle transfer, expecting one message for the middle one and a transfer attempt for the last. A second test should make the collection's preparation throw and expect one message and one progress step per sibling, with no child transfer. A third should throw OperationCanceledException from a transfer and expect it to reach the caller without a failure message. The existing path, where the check returns a reason, deserves a case as well, so its message stays as it is.

@@ -4,6 +4,8 @@
  * it returns becomes a ProposedTransferGroup. TransferSelected suspends reference resolving on the
  * target side. It transfers the groups in the order the analyzer returned them, batches selected
  * siblings that share a parent, and then aligns the copied references before it resumes resolving.
+ * A selected transfer that throws is reported like one that can't be transferred, and the remaining
+ * transfers and the alignment still run. Only cancellation is passed on and ends the run.
  * The progress reporter field holds a value only while TransferSelected runs.
  */
 using System;
@@ -133,7 +135,24 @@
   {
     // Returns the collection comparison when its refresh was suspended and null otherwise. The
     // finally block resumes it even if a transfer throws.
-    AutosarObjectCollectionComparison? collectionComparison = TrySuspendRefreshNowAndDuringUndo(parent, selectedTransfers);
+    AutosarObjectCollectionComparison? collectionComparison;
+    try
+    {
+      collectionComparison = TrySuspendRefreshNowAndDuringUndo(parent, selectedTransfers);
+    }
+    catch (Exception exception) when (exception is not OperationCanceledException)
+    {
+      // Preparing the collection can include a deep transfer of an orphan collection. If that
+      // fails, the siblings have no usable parent, so each of them is reported and none is tried.
+      foreach (IProposedTransfer selectedTransfer in selectedTransfers)
+      {
+        progressReporter!.NextStep();
+        SubmitTransferFailed(selectedTransfer, exception.Message);
+      }
+
+      return;
+    }
+
     try
     {
       foreach (IProposedTransfer selectedTransfer in selectedTransfers)
@@ -143,20 +162,34 @@
         // skipped, so one failure doesn't stop the rest. Progress has already advanced for it.
         if (!selectedTransfer.Comparison.CanTransferFrom(source, out string error))
         {
-          ComparatorMessages.TransferFailedDetail(
-            new Core.Messages.ComparisonMessageParameter(selectedTransfer.Comparison),
-            new Core.Messages.MessageParameter(error))
-          .Submit();
+          SubmitTransferFailed(selectedTransfer, error);
           continue;
         }
 
-        selectedTransfer.Comparison.Transfer(source, TransferDepth.Minimal, TransferType.Overwrite);
+        // The check above can't predict every failure. An unexpected one is reported in the same
+        // way, while cancellation still ends the run.
+        try
+        {
+          selectedTransfer.Comparison.Transfer(source, TransferDepth.Minimal, TransferType.Overwrite);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+          SubmitTransferFailed(selectedTransfer, exception.Message);
+        }
       }
     }
     finally
     {
       collectionComparison?.ResumeRefreshNowAndDuringUndo(source);
     }
+  }
+
+  private static void SubmitTransferFailed(IProposedTransfer transfer, string reason)
+  {
+    ComparatorMessages.TransferFailedDetail(
+      new Core.Messages.ComparisonMessageParameter(transfer.Comparison),
+      new Core.Messages.MessageParameter(reason))
+    .Submit();
   }
 
   private AutosarObjectCollectionComparison? TrySuspendRefreshNowAndDuringUndo(IComparison parent, IEnumerable<IProposedTransfer> selectedTransfers)
